A missile that never hits anything currently has no end to its flight: once activated, it stays in the scene until something collides with it. Designers need a per-missile limit, in seconds from activation, after which it blows up by itself with the usual explosion. Missiles with no limit set must behave exactly as they do today, so existing prefabs are unaffected.

The settings a designer can tune here are speeds, such as `RollSpeed`; none of them says how long a missile may live. `Activate` calls the base method and starts `Launch`, which deals with the collider being off for the first 0.5 s, and nothing there plans an end to the flight. The comment on `Explode` names only collisions as its trigger. A missile that misses, or is fired into open space, therefore keeps flying and keeps costing an object in the scene.

I add a public `LifeTime` field and a small `Expire` coroutine that waits that many seconds and then calls `Explode`. Going through `Explode` gives the player the same visible effect as a hit and keeps one way for a missile to end. `MissileHitHandler` already calls `Explode` from outside, so its signature stays as it is. I start the countdown in `Activate` and not in `Start`, because a pooled missile should get its full time on every activation. I also keep it apart from `Launch`: appending a second wait there would make the limit count from the end of the 0.5 s collider delay, and would mix two unrelated timers.

The default is 0, meaning no limit, and `Expire` is not started at all for zero or negative values. Take a missile activated at second 10 that touches nothing. Today it is still flying at second 18 and beyond; with `LifeTime` at 8 it explodes at about second 18, and with `LifeTime` at 0 it goes on flying as it does now. A limit of 0.3 is legal too: the missile then explodes before its collider comes back on, which is odd tuning but harmless.

The delicate case is a hit landing in the same frame in which the time runs out. Unity defers the actual destruction of an object, so the coroutine could still resume once after a collision and spawn a second explosion. `Expire` checks `enabled` first, relying on `Explode` having switched the component off; that has to remain true of `Explode`. If a missile goes back to the pool without exploding, its game object is probably deactivated, which stops its coroutines, so an old countdown should not leak into the next flight. That is worth confirming in the pool code. `WaitForSeconds` follows scaled time, so a game paused through the time scale pauses the countdown as well.

The comment above `Explode` would become incomplete, so it now mentions the expiry as well. Tests should pin down three things: a missile with a short `LifeTime` and nothing in its way is gone after that time, one with the default value is still alive after the same wait, and one that is hit just before its limit produces only a single explosion. The missile prefab that the enemy tests build sets no limit, so it should behave as before.

@@ -11,6 +11,10 @@
 		public float MoveSpeed = 1;
 		// Скорость вращения
 		public float RollSpeed = 1;
+		// Время жизни в секундах, отсчитывается с момента активации
+		// По истечении ракета взрывается сама, даже если ни во что не попала
+		// При значении 0 и меньше время жизни не ограничено
+		public float LifeTime = 0;
 		// Объект с частицами
 		public GameObject ExplosionPrefab;
 
@@ -38,6 +42,26 @@
 			// The collider is off for the first 0.5 s so the missile does not hit its launcher and
 			// explode at once.
 			StartCoroutine(Launch());
+
+			// Запускаем отсчёт времени жизни, если оно ограничено
+			if(LifeTime>0) {
+				StartCoroutine(Expire());
+			}
+		}
+
+		/// <summary>
+		/// Started on every activation, so a missile reused from the pool gets its full life time.
+		/// </summary>
+		private IEnumerator Expire() {
+			// Ждём окончания времени жизни
+			yield return new WaitForSeconds(LifeTime);
+
+			// Explode отключает компонент, а объект удаляется не сразу
+			// Если ракета уже взорвалась в этом кадре, второй взрыв не нужен
+			if(enabled) {
+				// Осуществляем взрыв
+				Explode();
+			}
 		}
 
 		// Корутина запуска
@@ -66,7 +90,8 @@
 		}
 
 		// Метод взрыва
-		// Вызывается при столкновении с объектом или игроком
+		// Вызывается при столкновении с объектом или игроком,
+		// а также по истечении времени жизни
 		public void Explode() {
 			// Вызываем объект взрыва
 			GameObject explosion = Instantiate(ExplosionPrefab, transform.position, Quaternion.identity);
